The conversion between the zero-based slide index and the one-based number in the slide box is written out twice for display. When a typed number is read, one variable holds first the number and then the index. Each rule should be stated once and read plainly, so that a later change to the slide box cannot leave the two display paths disagreeing. Behaviour must stay exactly the same.

The slide box shows `CurrentImageIndex + 1`, and two places build that text. The redraw code does it before it sets `_totalSlideCount`, and the else branch of `GoToThumbnailTypedIn` does it again to replace rejected input. Both format the number with the invariant culture, assign `_currentSlideNumber.Text` and put `SelectionStart` after the last digit. Only the redraw copy explains why. If someone changes the format or the caret handling in one copy, the box behaves differently after a redraw than after a rejected entry.

The reading side of `GoToThumbnailTypedIn` has a related awkwardness. `newIndex` receives the parsed text, so at first it is a slide number and not an index. The condition therefore subtracts 1 twice to check the range, and the branch then decrements the variable before storing it. The name is only correct after `--newIndex`. I want the variable to be a slide number throughout, with one subtraction at the point where `CurrentImageIndex` is assigned.

For the display I move the shared statements into a private method, `ShowCurrentSlideNumber`, which takes the `simpleData` that both callers already hold. Calling the full redraw from the else branch would also restore the text, but it would do more work than correcting one text box needs, so the small method fits better. I also considered sending typed input through the offset-based `GoToThumbnail`. That would mean turning an absolute number into an offset only to have it added back, and the invalid case would still need its own handling. For the range check, `slideNumber >= 1 && slideNumber <= simpleData.ImageFileNames.Count` accepts the same integers as the present condition.

With five slides and `CurrentImageIndex` at 1, typing "3" passes the present check as 2 >= 0 and 2 < 5, and index 2 is stored. Under the new lines 3 lies between 1 and 5, and index 2 is stored again. Typing "9" fails both versions, as 8 < 5 and as 9 <= 5, so the box returns to "2" with the caret at position 1. With no slides and index -1, any number is rejected and the box shows "0" either way. The smallest `int` is the one odd case: subtracting 1 from it wraps to a huge positive value in unchecked arithmetic, which the present code rejects only through the upper bound. The new comparison rejects it directly.

`int.TryParse` keeps its current culture behaviour, and `GuidedHelpViewModel.UpdateThumbnail(this)` still runs only after an accepted number. The new method is private, so the control type that uses this class as its type argument is unaffected. A test should pin the boundaries: "1" and the slide count are accepted, while "0", the count plus one and non-numeric text restore the current number. It should also check that the caret ends up after the last digit on both paths.

@@ -305,13 +305,7 @@
             }
 
             // Display current slide number
-            var currentSlideNumber = simpleData.CurrentImageIndex + 1; // Display in 1-based, not 0-based.
-            // Invariant culture keeps the digits unlocalized. Index 0 shows "1". An empty
-            // slideshow, with index -1, shows "0".
-            var currentSlideNumberText = currentSlideNumber.ToString(CultureInfo.InvariantCulture);
-            _currentSlideNumber.Text = currentSlideNumberText;
-            // Putting the caret after the last digit leaves the box ready for editing at its end.
-            _currentSlideNumber.SelectionStart = currentSlideNumberText.Length;
+            ShowCurrentSlideNumber(simpleData);
 
             _totalSlideCount.Text = simpleData.ImageFileNames.Count.ToString(CultureInfo.InvariantCulture);
 
@@ -454,20 +448,29 @@
         {
             var simpleData = DataContext as BuildInstructionsSimpleData;
             if (simpleData == null) return;
-            int newIndex;
-            if (int.TryParse(_currentSlideNumber.Text, out newIndex) && newIndex - 1 >= 0 && newIndex - 1 < simpleData.ImageFileNames.Count)
-            {
-                --newIndex;
-                simpleData.CurrentImageIndex = newIndex;
+            int slideNumber;
+            if (int.TryParse(_currentSlideNumber.Text, out slideNumber) && slideNumber >= 1 && slideNumber <= simpleData.ImageFileNames.Count)
+            {
+                simpleData.CurrentImageIndex = slideNumber - 1;
                 GuidedHelpViewModel.UpdateThumbnail(this);
             }
             else
             {
-                var currentSlideNumber = simpleData.CurrentImageIndex + 1;
-                var currentSlideNumberText = currentSlideNumber.ToString(CultureInfo.InvariantCulture);
-                _currentSlideNumber.Text = currentSlideNumberText;
-                _currentSlideNumber.SelectionStart = currentSlideNumberText.Length;
-            }
+                ShowCurrentSlideNumber(simpleData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the 1-based number of the current slide into the slide box. Index 0 shows "1".
+        /// An empty slideshow, with index -1, shows "0".
+        /// </summary>
+        private void ShowCurrentSlideNumber(BuildInstructionsSimpleData simpleData)
+        {
+            // Invariant culture keeps the digits unlocalized.
+            var slideNumberText = (simpleData.CurrentImageIndex + 1).ToString(CultureInfo.InvariantCulture);
+            _currentSlideNumber.Text = slideNumberText;
+            // Putting the caret after the last digit leaves the box ready for editing at its end.
+            _currentSlideNumber.SelectionStart = slideNumberText.Length;
         }
 
         /// <summary>
